The reader of the SAT certificate always returns every régimen in the table, including those that ended years ago. Whoever prepares a return for a given month has to work out again which ones applied then. Let callers optionally give a period, with either end left open, and get only the regímenes in force on at least one day of it. First and last days count, and a régimen with no end date is still in force. A period that ends before it starts should be rejected with an argument error. Calls without a period must behave as they do today.

The reader turns the table of regímenes into a list and hands back every row it finds. The closing statement projects all of the collected rows into RegimenLeido with their start date and optional end date, and nothing between collection and projection asks whether a row still matters. That is right for a full history, but a tax return is about a period, and a régimen that closed before that period has no place in it.

Take a certificate with two rows, one running from 01/03/2018 to 31/12/2021 and another starting on 01/01/2022 with no end date. Today the answer is both rows, whatever month the caller has in mind. If I ask for 01/05/2024 to 31/05/2024, I want only the second. If I ask for 01/12/2021 to 31/12/2021, I want only the first, because the second begins one day after the period is over. With no period, both rows still come back in the same order.

The rule is an overlap test. A row is out if it starts after the last day of the period, or if it has an end date and that date falls before the first day. Everything else is in. Comparing strictly on both sides makes the boundaries inclusive: a row ending on 31/12/2021 is in force for a period that starts on 31/12/2021, and a row starting on 31/05/2024 belongs to May. I read the printed end date as the last day in force, which seems the natural reading of a column of that kind, and the comment on the check says so.

I prefer a period to a single date. A régimen can start or end in the middle of a month, and both the outgoing and the incoming one then matter for that month's return. A single date would make the caller choose a day and silently lose one of them. Someone who does want a single day can pass it as both bounds, so the period covers that case too.

Each bound can be null, meaning open on that side. That gives "anything in force since this date" without inventing a far future date, and it lets the existing one-argument Leer delegate with both bounds null. In that case neither condition can exclude a row, so the complete list comes out as it does now. There is one parsing path, not a filtered one beside an unfiltered one.

The point where the filter is applied matters more than it looks. A long description takes two lines, and a line without a start date is appended to the last row collected. If I skipped an out-of-period row inside the loop, its second line would land on the row before it and corrupt that description, and the clave is worked out from the description. So all rows are still gathered, and the period is applied only when they are complete, just before the projection. I leave a comment beside the row list, because moving the check into the loop is a tempting optimisation.

The new entry points are overloads, not optional parameters on the existing methods. ServicioRegimenes assigns LeerPdf directly to a Func that takes only a byte array, and a method group with extra optional parameters does not convert to that delegate type. Keeping the one-argument form intact means the assignment still compiles and still picks the unfiltered reading. Filtering in the callers instead would repeat the boundary rule wherever it is needed, and the dates are already at hand here.

A period whose end precedes its start cannot be a sensible request. Left alone, the overlap test would not even give an empty list reliably: with the bounds 31/05/2024 and 01/05/2024, an open row from 2022 passes both conditions. I therefore throw an ArgumentException at the start of the period-aware Leer. When either bound is null the comparison is false, so open periods are never rejected. Through LeerPdf the words are extracted before that check runs, which costs a little work on a bad call but keeps the check in one place.

One ambiguity remains and I document it instead of hiding it. An empty list can mean that the table was not found or that no régimen was in force during the period. The reader already answers an unrecognised document with an empty list, and changing that would affect callers who ask for no period. Anyone who needs to tell the two apart can read without a period first.

Tests should pin the boundaries: a row ending on the first day of the period and one starting on the last day are both kept, while one day further out drops each of them. They should also cover the open row, each bound null in turn, the reversed period, and equality between the one-argument reading and the reading with two nulls. The most valuable case is an excluded row with a two-line description placed after an included one, checking that the included description stays clean.

@@ -9,6 +9,8 @@
 /// (Acuse de inscripción RFC).
 /// El PDF solo trae la descripción del régimen, no su clave de catálogo; la
 /// clave se deduce por coincidencia con el catálogo c_RegimenFiscal.
+/// Sin periodo se devuelven todas las filas, también las de regímenes ya
+/// terminados; con periodo, solo las de regímenes vigentes en él.
 /// </summary>
 public static class LectorRegimenesConstancia
 {
@@ -18,8 +20,31 @@
     public static IReadOnlyList<RegimenLeido> LeerPdf(byte[] pdf)
         => Leer(ExtractorPalabrasPdf.Extraer(pdf));
 
+    /// <summary>
+    /// Lee del PDF solo los regímenes vigentes algún día del periodo. Véase
+    /// <see cref="Leer(IReadOnlyList{PalabraPdf}, DateOnly?, DateOnly?)"/>.
+    /// </summary>
+    public static IReadOnlyList<RegimenLeido> LeerPdf(byte[] pdf, DateOnly? desde, DateOnly? hasta)
+        => Leer(ExtractorPalabrasPdf.Extraer(pdf), desde, hasta);
+
     public static IReadOnlyList<RegimenLeido> Leer(IReadOnlyList<PalabraPdf> palabras)
+        => Leer(palabras, null, null);
+
+    /// <summary>
+    /// Lee solo los regímenes vigentes al menos un día entre <paramref name="desde"/>
+    /// y <paramref name="hasta"/>, ambos incluidos. Un límite nulo deja el periodo
+    /// abierto por ese lado.
+    /// La lista vacía puede significar que no se encontró la tabla o que ningún
+    /// régimen estaba vigente en el periodo.
+    /// </summary>
+    /// <exception cref="ArgumentException">El periodo termina antes de empezar.</exception>
+    public static IReadOnlyList<RegimenLeido> Leer(
+        IReadOnlyList<PalabraPdf> palabras, DateOnly? desde, DateOnly? hasta)
     {
+        // With a null bound the comparison is false, so an open period is always accepted.
+        if (desde > hasta)
+            throw new ArgumentException("El periodo termina antes de empezar.", nameof(hasta));
+
         var lineas = Lineas(palabras);
 
         // Comparing normalized text matches "Regímenes:" with or without the accent and in any
@@ -40,6 +65,8 @@
 
         // Cada fila empieza por la descripción y acaba con la(s) fecha(s).
         // Una descripción larga ocupa dos líneas; se unen y se completan.
+        // Se recogen también las filas fuera del periodo: si se saltara una aquí, la
+        // segunda línea de su descripción acabaría en la fila anterior.
         var filas = new List<(List<string> partes, DateOnly inicio, DateOnly? fin)>();
         foreach (var linea in lineas.Skip(encabezado + 1))
         {
@@ -57,7 +84,9 @@
                 filas[^1].partes.AddRange(descripcion);
         }
 
-        return filas.Select(f =>
+        // Every description is complete by now, so rows can be left out safely.
+        var vigentes = filas.Where(f => EnPeriodo(f.inicio, f.fin, desde, hasta));
+        return vigentes.Select(f =>
         {
             string descripcion = string.Join(" ", f.partes);
             return new RegimenLeido(Clave(descripcion), descripcion, f.inicio, f.fin);
@@ -87,6 +116,21 @@
     /// </summary>
     private static DateOnly Dia(string texto)
         => DateOnly.ParseExact(texto, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// True when the row and the period share at least one day. The end date is taken as the last
+    /// day in force, and a row without one is still in force. A null bound excludes nothing.
+    /// </summary>
+    private static bool EnPeriodo(DateOnly inicio, DateOnly? fin, DateOnly? desde, DateOnly? hasta)
+    {
+        // The row starts once the period is over.
+        if (hasta != null && inicio > hasta) return false;
+
+        // The row had ended before the period began.
+        if (desde != null && fin != null && fin < desde) return false;
+
+        return true;
+    }
 
     /// <summary>
     /// FormD splits an accented letter into its base letter plus a combining mark, and the mark is
